The name prompt only refuses a blank name. Anything else a caller cannot accept is found only after the dialog closes: a name that is already taken, or one with characters the caller rejects. The user then gets no explanation and has to start over.

Callers should be able to hand the prompt their own check on the name. While that check refuses the current text, Save should stay disabled and the reason should appear under the input, updating as the user types. Existing callers that pass no check must behave exactly as they do today.

AskAsync builds a TextBox and a Save button. Save's IsEnabled starts as initial.Trim().Length > 0. A TextChanged handler recomputes it from the box text, and the Click handler repeats the same length test before closing with the trimmed name. So "   " keeps Save disabled, and "  Logo " closes the dialog with "Logo". Blankness is the only rule the prompt knows.

That matters because two callers use this prompt to name templates, and whatever they do with the name is checked only after the dialog has returned. A duplicate or otherwise unusable name cannot be rejected while the user is still typing. The caller probably has to show a second dialog or silently fail, and the user's text is gone. The prompt is the natural place for the rejection, since it already controls Save and already owns the layout under the message.

I will add an optional trailing parameter, Func<string, string?>? validate, defaulting to null. The validator receives the trimmed, non-blank name. It returns null to accept it, or a message to show. A trailing optional parameter keeps both existing AskAsync calls compiling unchanged, and with no validator every result is what it is today.

One alternative would be a Func<string, bool> plus a fixed error string. That cannot explain why a name fails, and the caller knows the reason best. Another would be to validate only on click and keep the dialog open with a message. But this prompt already follows the text live for blankness, and making the validator follow the same live path keeps one rule instead of two.

To keep the button state and the click check from drifting apart, I will move the rule into a local function Accept(string name, out string? reason). A blank name returns false with a null reason, and the validator is never asked. A non-blank name asks the validator if one exists and returns true only when the reason is null. A local Refresh sets ok.IsEnabled from Accept, puts the reason into a new TextBlock and shows that block only when the reason is non-null. Refresh runs once right after the button is built, which replaces the old IsEnabled initialiser, and runs again from TextChanged. The Click handler calls Accept as well. That matters because IsDefault means Enter can reach the button, and a click must never close with a refused name.

The error TextBlock has to sit under the box. Dialog takes a single Control as its input, so AskAsync will pass a small StackPanel holding the box and the error line. Dialog itself does not change, and its comment saying only AskAsync passes an input stays true. I will extend that comment to say what the input now holds. Focus still goes to box in Opened, so typing still lands in the name field.

The error text should read as a refusal, and the file already has a red for that purpose: D9 3B 3B on the Delete button. Rather than repeat the literal, I will add a private static readonly Color Danger and use it for both the Delete background and the error foreground. I will reword the delete comment to match. The button looks exactly as before.

Some examples show the behaviour. With no validator and initial "", Save starts disabled and the error line is hidden, as now. Typing "  Logo " enables Save, and clicking returns "Logo", also as now. With a validator that returns "A template with this name already exists." for "Logo", typing "Logo" disables Save and shows that sentence under the box. Typing "Logo2" clears the message and enables Save. An initial value of "Logo" opens the dialog already disabled, with the message visible, because Refresh runs before the window is shown.

There are a few edge cases. A validator that returns an empty string makes the line visible but empty while still refusing, which is the caller's choice and harmless. The validator sees the trimmed text, so callers compare the same string they will receive. Escape and Cancel still close with null through Dialog. The header comment will get a sentence about the optional check, and the summary on AskAsync will say what the validator receives and returns. System has to be imported for Func.

A test should pin down several things. Without a validator, Save's enabled state tracks non-blank trimmed text and the result is trimmed. With a validator, a refused name disables Save, shows the returned message and never closes the dialog, even through the click handler. Accepting again hides the message. The validator is never called for a blank name.

@@ -3,8 +3,10 @@
  * input, then Cancel and a confirm button supplied by the caller. Dialog wires up only Cancel and
  * Escape, and both close with null. Each public method attaches its own confirm handler after
  * Dialog returns, because that handler needs the window in order to close it with a result.
- * AskAsync yields a string, and the other two yield a bool through ShowDialog<bool>.
+ * AskAsync yields a string, and the other two yield a bool through ShowDialog<bool>. AskAsync can
+ * also take a caller's check on the name, whose refusal is shown under the input and keeps Save off.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -18,18 +20,38 @@
 /// <summary>Small modal prompts: ask for a name, confirm a delete, choose between two answers.</summary>
 public static class TemplateNamePrompt
 {
-    /// <summary>The trimmed name, or null when cancelled. OK stays disabled while the name is blank.</summary>
-    public static async Task<string?> AskAsync(Window owner, string title, string message, string initial = "")
+    /// <summary>The trimmed name, or null when cancelled. Save stays disabled while the name is blank or
+    /// while <paramref name="validate"/> refuses it. The validator gets the trimmed, non-blank name and
+    /// returns null to accept it, or a message that is shown under the box.</summary>
+    public static async Task<string?> AskAsync(Window owner, string title, string message, string initial = "",
+        Func<string, string?>? validate = null)
     {
         var box = new TextBox { Text = initial, Watermark = Loc.T("Template name"), FontSize = 12 };
-        // Starts disabled when the initial value is blank; "   " trims to length 0, for example.
-        var ok = new Button { Content = Loc.T("Save"), IsDefault = true, Padding = new Thickness(16, 4), IsEnabled = initial.Trim().Length > 0 };
-        // Re-evaluated on every edit, so Save follows the text as it is typed.
-        box.TextChanged += (_, _) => ok.IsEnabled = (box.Text ?? "").Trim().Length > 0;
-        var dlg = Dialog(title, message, box, ok, Loc.T("Cancel"));
-        // The length check repeats the button's rule, so a click only ever closes with a non-blank
-        // trimmed name; "  Logo " comes back as "Logo".
-        ok.Click += (_, _) => { var n = (box.Text ?? "").Trim(); if (n.Length > 0) dlg.Close(n); };
+        // Hidden until the validator refuses the current name; it then holds the validator's message.
+        var error = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap, IsVisible = false,
+            Foreground = new SolidColorBrush(Danger) };
+        var ok = new Button { Content = Loc.T("Save"), IsDefault = true, Padding = new Thickness(16, 4) };
+        // A blank name is refused without a message and without asking the validator; "   " trims to
+        // length 0, for example. Anything else is accepted unless the validator returns a reason.
+        bool Accept(string name, out string? reason)
+        {
+            reason = name.Length > 0 ? validate?.Invoke(name) : null;
+            return name.Length > 0 && reason == null;
+        }
+        // Run once for the initial value and again on every edit, so Save and the message follow the
+        // text as it is typed.
+        void Refresh()
+        {
+            ok.IsEnabled = Accept((box.Text ?? "").Trim(), out var reason);
+            error.Text = reason;
+            error.IsVisible = reason != null;
+        }
+        Refresh();
+        box.TextChanged += (_, _) => Refresh();
+        var dlg = Dialog(title, message, new StackPanel { Spacing = 4, Children = { box, error } }, ok, Loc.T("Cancel"));
+        // The click repeats the button's rule, so it only ever closes with a non-blank trimmed name the
+        // validator accepts; "  Logo " comes back as "Logo".
+        ok.Click += (_, _) => { var n = (box.Text ?? "").Trim(); if (Accept(n, out _)) dlg.Close(n); };
         // Focus is set once the window is open, so typing goes straight into the name box.
         dlg.Opened += (_, _) => box.Focus();
         return await dlg.ShowDialog<string?>(owner);
@@ -46,14 +68,16 @@
 
     public static async Task<bool> ConfirmDeleteAsync(Window owner, string title, string message)
     {
-        // The red background (D9 3B 3B) with white text sets the destructive choice apart from
-        // Cancel.
+        // The red background (Danger) with white text sets the destructive choice apart from Cancel.
         var del = new Button { Content = Loc.T("Delete"), Padding = new Thickness(16, 4), Foreground = Brushes.White,
-            Background = new SolidColorBrush(Color.FromRgb(0xD9, 0x3B, 0x3B)) };
+            Background = new SolidColorBrush(Danger) };
         var dlg = Dialog(title, message, null, del, Loc.T("Cancel"));
         del.Click += (_, _) => dlg.Close(true);
         return await dlg.ShowDialog<bool>(owner);
     }
+
+    // D9 3B 3B: the Delete button's background and the colour of a refused name in AskAsync.
+    private static readonly Color Danger = Color.FromRgb(0xD9, 0x3B, 0x3B);
 
     private static Window Dialog(string title, string message, Control? input, Button confirm, string cancelText)
     {
@@ -67,8 +91,8 @@
         var stack = new StackPanel { Margin = new Thickness(18), Spacing = 10 };
         stack.Children.Add(new TextBlock { Text = title, FontSize = 14, FontWeight = FontWeight.SemiBold });
         stack.Children.Add(new TextBlock { Text = message, FontSize = 12, TextWrapping = TextWrapping.Wrap });
-        // Only AskAsync passes an input; the other prompts go straight from the message to the
-        // buttons.
+        // Only AskAsync passes an input, the name box with its refusal line beneath; the other prompts
+        // go straight from the message to the buttons.
         if (input != null) stack.Children.Add(input);
         stack.Children.Add(new StackPanel
         {
